Undoing or redoing a vertex move switches off size and location changes on the object and all its enclosing groups, and switches them back on only if every step in between succeeds. If anything throws midway, the undo flags stay raised and the groups stay blocked, so later edits run against an object stuck in undo mode. Rework the restore so the object and its groups always come out of undo mode, the rotation marker included, with the original exception still reaching the caller. Successful undo and redo must give the same results as today, for top-level objects and group children.

Restore does several jobs in one long body. It reads the current vertex, location and offsets, raises four InUndoRedo flags, clears CanChangeSizeLocation up the group chain, builds the inverse memento, writes the stored values, re-centers the rotation marker, and finally puts all the flags back. Those last statements are ordinary code at the end of the method, so they run only when everything before them returns normally.

The risky stretch is the middle. UpdateObjectTranslateTransform and SetPointPosition are calls into the object, and the marker writes probably trigger further work in setters. An exception from any of them leaves InUndoRedo true on Top, Left, Width and Height, and leaves CanChangeSizeLocation false on every ancestor. Nothing in this method ever undoes that afterwards, unless a later restore on the same object happens to finish.

Take a child inside a group that itself sits in an outer group, with SetPointPosition throwing. Under the present lines the four InUndoRedo flags end up true and both groups end up with CanChangeSizeLocation false. Under the new lines the exception still leaves Restore, but the four flags are false and both groups are back to true by the time the caller receives it.

The cure is a try/finally around the part that changes things. I don't want a catch: this code has no way to repair a failed move, and swallowing the exception would hide it from the undo history, which would then probably record a step that never fully happened. With finally the caller sees the same exception as now, and only the state left behind is different.

Wrapping the existing body in place would push a long block one level deeper and leave one method doing everything. Instead I split it along the seams it already has: one method that suspends size and location changes, one that writes the stored values, and one that resumes the changes. Restore then reads as capture, suspend, apply, resume, and the finally contains a single call. The suspend and resume halves become an obvious pair, which makes it harder to add a flag to one and forget the other.

The suspend call goes inside the try rather than before it. If the walk up the ParentGroup chain failed after some groups were already blocked, resuming would still be attempted. Resuming something that was never suspended is harmless here, because it only writes true to CanChangeSizeLocation and false to InUndoRedo, which are exactly the values the present code writes at the end.

I considered remembering the earlier value of each flag and putting that back instead of a fixed one. The present code deliberately writes true regardless of what was there, and its comment says so. Changing that would alter what happens after a successful undo, which isn't wanted, so the fixed values stay, and so does the order: groups first, then the four InUndoRedo flags.

Capturing comes before the try. The cast to AbstractGObjectWithPoints and the indexing of Points can both throw, and at that stage no flag has been touched, so there is nothing to clean up. That is already the case today for the reads. I do the cast once into a local, which removes the repeated casts from every read and write. An object without points still fails on that cast, and an index outside the list still fails on the first read.

The inverse memento is now built right after the values are read, before any flag is raised. Today it is built between the flag changes and the writes, but it depends only on the captured values, so moving it up doesn't change its contents. It also means an inverse exists before anything on the object changes, which is the natural order for an undo step.

Building it currently branches on whether the child name is empty and picks one of two constructors. The branch isn't needed: the constructor that takes a name stores whatever it is given, and the top-level one stores an empty string. Passing _nameOfChild through covers both cases. For the same reason the top-level constructor can delegate to the other with an empty name, so the copying of coordinates, location and offsets lives in one place. Its signature stays as it is, because the view code that records a finished vertex move constructs the memento with those five arguments and hands it to the undo history.

The rotation marker has its own InUndoRedo flag with the same weakness on a smaller scale: it is raised, two coordinates are written, and it is lowered. If the first write throws, the marker stays in undo mode even when the object and groups recover. It gets its own small try/finally inside the apply step. The arithmetic is untouched, so a 100 by 60 object with a centered marker still gets _Left 46 and _Top 26, both before and after.

I keep the IGraphicObject reference next to the typed one. The group check and the rotatable check are both made against the interface today, and whether AbstractGObjectWithPoints may be cast directly to those classes depends on a class hierarchy I would still have to check. Testing the interface reference with as for the rotatable case is certain to compile and gives the same answer as the present is plus cast. The writes keep their order too: offsets first, then the transform update, then SetPointPosition, so the point is still placed with the restored translation in effect.

One limit remains. If SetPointPosition throws, the translate offsets have already been written, so the object may carry restored offsets with an unmoved vertex. Rolling that back would mean calling the same methods that just failed, possibly raising a second exception over the first. Getting the object out of undo mode is the part that matters for further editing, so I stop there, and the file's opening comment should say only that changes are turned back on even when a write fails.

A test should pin down both paths. For success, restoring and then restoring the returned memento should bring vertex, location and offsets back to where they started, once for a top-level object and once for a named child, with all flags at their resting values. For failure, an object whose SetPointPosition throws, placed two groups deep, should let that same exception out while the four InUndoRedo flags are false and both groups have CanChangeSizeLocation true. A bad point index should throw without any flag having been set.

@@ -4,7 +4,7 @@
  * reads those three values from the live object into an inverse memento. It turns off size and
  * location changes on the object and every enclosing group, writes the stored values back, and
  * re-centers the rotation marker when it is pinned to the center. It then turns those changes back
- * on, and the returned memento reverses the step.
+ * on, even when one of the writes throws, and the returned memento reverses the step.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,19 +41,8 @@
         /// Top-level variant; the child name stays empty.
         /// </summary>
         public PointMemento(int indexInMemento, int indexPoint, GPosition pointOld, GLocation pointPositionOld, TranslateTransform translateOld)
+            : this(indexInMemento, "", indexPoint, pointOld, pointPositionOld, translateOld)
         {
-            _nameOfChild = "";
-            _indexInMemento = indexInMemento;
-            _indexPoint = indexPoint;
-            _pointOld = new GPosition();
-            _pointOld._X = pointOld._X;
-            _pointOld._Y = pointOld._Y;
-            _locationPointOld = new GLocation();
-            _locationPointOld._Left = pointPositionOld._Left;
-            _locationPointOld._Top = pointPositionOld._Top;
-            _translateOld = new TranslateTransform();
-            _translateOld.X = translateOld.X;
-            _translateOld.Y = translateOld.Y;
         }
         /// <summary>
         /// Variant for a child inside a group, found later by nameOfChild.
@@ -81,18 +70,44 @@
             {
                 graphicObj = ((GGrouping)graphicObj).FindChildByName(_nameOfChild);
             }
+            // The cast throws for objects without points, and Points[_indexPoint] throws if the
+            // index is outside the point list. Both happen before any flag is touched.
+            AbstractGObjectWithPoints pointsObj = (AbstractGObjectWithPoints)graphicObj;
             GPosition positionOld = new GPosition();
-            // Points[_indexPoint] throws if the index is outside the point list, and the cast
-            // throws for objects without points.
-            positionOld._X = ((AbstractGObjectWithPoints)graphicObj).Points[_indexPoint]._X;
-            positionOld._Y = ((AbstractGObjectWithPoints)graphicObj).Points[_indexPoint]._Y;
+            positionOld._X = pointsObj.Points[_indexPoint]._X;
+            positionOld._Y = pointsObj.Points[_indexPoint]._Y;
             GLocation locationPosPointOld = new GLocation();
-            locationPosPointOld._Left = ((AbstractGObjectWithPoints)graphicObj).Location._Left;
-            locationPosPointOld._Top = ((AbstractGObjectWithPoints)graphicObj).Location._Top;
+            locationPosPointOld._Left = pointsObj.Location._Left;
+            locationPosPointOld._Top = pointsObj.Location._Top;
             TranslateTransform translateOld = new TranslateTransform();
-            translateOld.X = ((AbstractGObjectWithPoints)graphicObj).GAngle.TranslateOffsetX;
-            translateOld.Y = ((AbstractGObjectWithPoints)graphicObj).GAngle.TranslateOffsetY;
+            translateOld.X = pointsObj.GAngle.TranslateOffsetX;
+            translateOld.Y = pointsObj.GAngle.TranslateOffsetY;
 
+            // Holds the vertex, location and offsets that this call replaces. Carrying the child
+            // name over lets the inverse memento find the same child.
+            IMemento<List<object>> memento = new PointMemento(_indexInMemento, _nameOfChild, _indexPoint, positionOld, locationPosPointOld, translateOld);
+
+            try
+            {
+                SuspendSizeLocationChanges(graphicObj);
+                ApplyStoredValues(graphicObj, pointsObj);
+            }
+            finally
+            {
+                // Runs on failure too, so the object never stays in undo mode.
+                ResumeSizeLocationChanges(graphicObj);
+            }
+
+            return memento;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Turns off size and location changes on the object and every enclosing group.
+        /// </summary>
+        private static void SuspendSizeLocationChanges(IGraphicObject graphicObj)
+        {
             // All four location and size flags are raised before any write, so the size and
             // location changes caused by moving the point happen while they are set.
             graphicObj.Location.Top.InUndoRedo = true;
@@ -112,60 +127,63 @@
                 parent.CanChangeSizeLocation = false;
                 parent = parent.ParentGroup;
             }
+        }
 
-            // Below, the offsets are applied and the translate transform is updated before
+        /// <summary>
+        /// Writes the stored values into the object and re-centers a pinned rotation marker.
+        /// </summary>
+        private void ApplyStoredValues(IGraphicObject graphicObj, AbstractGObjectWithPoints pointsObj)
+        {
+            // The offsets are applied and the translate transform is updated before
             // SetPointPosition, so the point is placed with the restored translation already in
             // effect.
-            IMemento<List<object>> memento = null;
-            
-            if(string.IsNullOrEmpty(_nameOfChild))
-            {
-                memento = new PointMemento(_indexInMemento, _indexPoint, positionOld, locationPosPointOld, translateOld);
-            }else
-            {
-                // Carrying the child name over lets the inverse memento find the same child.
-                memento = new PointMemento(_indexInMemento, _nameOfChild, _indexPoint, positionOld, locationPosPointOld, translateOld);
-            }
-            
-            ((AbstractGObjectWithPoints)graphicObj).GAngle.TranslateOffsetX = _translateOld.X;
-            ((AbstractGObjectWithPoints)graphicObj).GAngle.TranslateOffsetY = _translateOld.Y;
-            ((AbstractGObjectWithPoints)graphicObj).UpdateObjectTranslateTransform();
-            ((AbstractGObjectWithPoints)graphicObj).SetPointPosition(_indexPoint, _pointOld, _locationPointOld);
+            pointsObj.GAngle.TranslateOffsetX = _translateOld.X;
+            pointsObj.GAngle.TranslateOffsetY = _translateOld.Y;
+            pointsObj.UpdateObjectTranslateTransform();
+            pointsObj.SetPointPosition(_indexPoint, _pointOld, _locationPointOld);
 
             // When the marker is pinned to the center, it is moved to half the object's size minus
             // 4 on each axis. For example, a 100 by 60 object gives _Left 46 and _Top 26. Objects
             // that are not rotatable skip this step.
-            if (graphicObj is AbstractGObjectWithActionRotatable && ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.PositionCenter)
+            AbstractGObjectWithActionRotatable rotatable = graphicObj as AbstractGObjectWithActionRotatable;
+            if (rotatable != null && rotatable.CenterMarker.PositionCenter)
             {
-                ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.InUndoRedo = true;
-                ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker._Left = ((AbstractGObjectWithPoints)graphicObj).Size._Width / 2d - 4d;
-                ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker._Top = ((AbstractGObjectWithPoints)graphicObj).Size._Height / 2d - 4d;
-                ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.InUndoRedo = false;
+                rotatable.CenterMarker.InUndoRedo = true;
+                try
+                {
+                    rotatable.CenterMarker._Left = pointsObj.Size._Width / 2d - 4d;
+                    rotatable.CenterMarker._Top = pointsObj.Size._Height / 2d - 4d;
+                }
+                finally
+                {
+                    rotatable.CenterMarker.InUndoRedo = false;
+                }
             }
+        }
 
+        /// <summary>
+        /// Turns size and location changes back on for the object and every enclosing group.
+        /// </summary>
+        private static void ResumeSizeLocationChanges(IGraphicObject graphicObj)
+        {
             // The flags are set back in the same order they were cleared, and always to true
             // rather than to any earlier value.
             if (graphicObj is GGrouping)
             {
                 ((GGrouping)graphicObj).CanChangeSizeLocation = true;
             }
-            parent = graphicObj.ParentGroup;
+            GGrouping parent = graphicObj.ParentGroup;
             while (parent != null)
             {
                 parent.CanChangeSizeLocation = true;
                 parent = parent.ParentGroup;
             }
 
-            // Cleared last, after every write above.
+            // Cleared last, after the groups accept changes again.
             graphicObj.Location.Top.InUndoRedo = false;
             graphicObj.Location.Left.InUndoRedo = false;
             graphicObj.Size.Width.InUndoRedo = false;
             graphicObj.Size.Height.InUndoRedo = false;
-
-            // Holds the vertex, location and offsets that this call replaced.
-            return memento;
         }
-
-        #endregion
     }
 }
